The desktop activity detail screen can end up half compact and half full. When compact mode is switched on after the screen is built, only the panel whose setter runs next changes over. The compact rating then sits in the same spot as the full import-state panel, and a race result can land on top of the full rating. Switching compact mode off again never restores the full panels. Whenever any part of the screen is set, both panels should move to the current mode together, in either direction, keep what they were last given, and remain reachable by directional navigation.

The screen has two panels that come in a full and a compact variant, the rating and the import state, and both are chosen from Controller.UseCompactViews when they are created. The flag can change after that, and the present code copes with it inside two setters. SetRatingView swaps only the rating view, SetImportState swaps only the import-state view, and neither touches the other panel.

That is harmless only if both setters happen to run after the flag changes. LayoutChildren decides the offsets of each panel separately, from the type of each view, so it will position a mixed pair without complaint. The offsets were not chosen with a mixed pair in mind.

Take a screen created with UseCompactViews false, where the flag becomes true and SetRatingView is called. The rating becomes an ActivityRatingViewCompact and is laid out with offsets 20 and 509. The import-state view is still the full one, and its branch also uses 20 and 509, with all the other arguments equal. Two panels are given the same placement until SetImportState runs, and if that call came before the flag changed, nothing here corrects it.

The result views show the same weakness from another side. resultView is laid out with 20 and 304, which is exactly the placement of the full rating. If the flag turns true and SetMultiLapResult is the next call, the present code creates the result and leaves the full rating where it is, so the two share a spot. Compact mode presumably exists to make that room, yet SetMultiLapResult and SetGroupRideResult never look at the flag.

The swap also works in one direction only. Both conditions require UseCompactViews to be true, so once a compact view is in place, turning the flag off leaves it there for good. I do not know whether a controller does this today, but a flag that is honoured one way and ignored the other is a trap, and handling both directions costs nothing once the decision is made in one place.

So I want a single decision for the pair. A compactViews field records the variant the two views were created in, and MatchViewsToMode compares it with the controller's flag. If they agree it returns false and does nothing. If they differ it replaces both views, sets NeedsLayoutChildren and returns true. Initialize sets the field right after base.Initialize, next to the creation of the import-state view, so the starting value is the flag both views should have been built from.

The smaller alternative is to copy the missing swap into each setter. That would mean two type checks in five methods, and the next setter would have to remember them too. Another option is to do the swap inside LayoutChildren, but creating and destroying children during a layout pass is asking for trouble, and the navigation links would be stale by then. Doing it at the start of each setter keeps the timing where it already is.

Replacing both views raises a problem the present code avoids by accident. Today a view is replaced only in the setter that is about to fill it, so the new view never stays empty. If SetRatingView also replaces the import-state view, whatever SetImportState passed earlier would be lost. I therefore keep two delegates, fillRatingView and fillImportStateView, each capturing the arguments of the last call to its setter, and MatchViewsToMode invokes them on the fresh views.

The import-state delegate reads this.importStateView when it runs instead of capturing the instance, so it always fills the current view. The rating delegate goes through base.SetRatingView, because that is how the rating is filled now. I expect the base method to read the stored rating and apply it to ratingView, so calling it again should be safe, but this still has to be checked, in particular after the user has just changed the rating. Both delegates are null until their setter has run, and a view that was never set simply stays as created.

Order matters inside the setters. Each calls MatchViewsToMode first, then stores the new delegate and invokes it. On a mode change a new view may briefly get the earlier values and then the new ones, within the same call, just as a second call on an unchanged view does. Storing the delegate first would fill the view twice with the new values, which is no better and harder to follow.

Navigation needs care, because a replaced view takes its buttons with it. SetImportState, SetRatingView and SetRouteDetail already finish with UpdateNavigation, so they can ignore the return value. The two result setters do not rebuild the links today, and I want to keep it that way when nothing was replaced, since a rebuild could disturb the current selection. They call UpdateNavigation only when MatchViewsToMode returned true, after the base class has filled the result.

With the pair guaranteed to match, LayoutChildren can use one branch on compactViews, with the existing numbers regrouped. In the first example the rating now gets 20 and 509 and the import state gets 488 and 509. In the second example the result keeps 20 and 304 while the rating moves to 20 and 509, so they no longer coincide. With the flag false throughout, the rating stays at 20 and 304 and the import state at 20 and 509, as now.

One limit remains: changing the flag alone does nothing until some setter runs, because the screen gets no signal from it here. That is how it works today, and I note it beside the field. The training screen creates this class for two of its layout slots, and the public setters keep their names and parameters, so nothing changes for it at compile time. The comments that credit SetRatingView and SetImportState with the swap need rewording, since the job belongs to the shared method now.

A test should create the screen with the flag off, call SetImportState and SetRatingView, turn the flag on, and call only SetMultiLapResult. Both views should then be the compact types, the import state should hold the values from before, and navigation should reach the new buttons. The same sequence with the flag going back to false should end with both full views. A third case should call a result setter with no change of flag and check that both view instances are the same objects as before.

@@ -1,8 +1,9 @@
 /*
  * Desktop layout of the activity detail screen: it creates the desktop title, info, route and
  * zones views and picks compact or full rating and import-state views from the controller's
- * UseCompactViews. Because the flag can be set after the views were created, SetRatingView and
- * SetImportState replace a full view with its compact variant on demand and flag a relayout. Every
+ * UseCompactViews. Because the flag can change after the views were created, the setters first
+ * bring both views into the variant the flag asks for, refill them with the values they were last
+ * given and flag a relayout, so that compact and full views are never mixed. Every
  * setter that can change which buttons are visible ends by rebuilding the directional navigation
  * graph, which links the close, zone paging, favourite, action and rating controls left, right, up
  * and down.
@@ -23,6 +24,15 @@
         private UINavigation navigation;
         private ActivityImportStateView importStateView;
 
+        // The variant in which the current rating and import-state views were created. It can lag
+        // behind Controller.UseCompactViews until the next setter runs.
+        private bool compactViews;
+
+        // Fill the current view with the values last passed to the matching setter. Null until
+        // that setter has run.
+        private Action fillRatingView;
+        private Action fillImportStateView;
+
         protected override TitleViewBase CreateTitleView()
         {
             return UIRect.Create<TitleViewDesktop>(this.transform);
@@ -44,8 +54,8 @@
         }
 
         /// <summary>
-        /// The choice depends on UseCompactViews at creation time; SetRatingView corrects it later
-        /// if the flag changed.
+        /// The choice depends on UseCompactViews at creation time; MatchViewsToMode corrects it
+        /// later if the flag changed.
         /// </summary>
         protected override ActivityRatingViewBase CreateRatingView()
         {
@@ -54,13 +64,19 @@
                 : (ActivityRatingViewBase)UIRect.Create<ActivityRatingViewDesktop>(this.transform);
         }
 
-        protected override void Initialize()
-        {
-            base.Initialize();
-
-            this.importStateView = this.Controller.UseCompactViews
+        private ActivityImportStateView CreateImportStateView()
+        {
+            return this.Controller.UseCompactViews
                 ? UIRect.Create<ActivityImportStateViewCompact>(this.transform)
                 : UIRect.Create<ActivityImportStateView>(this.transform);
+        }
+
+        protected override void Initialize()
+        {
+            base.Initialize();
+
+            this.compactViews = this.Controller.UseCompactViews;
+            this.importStateView = this.CreateImportStateView();
 
             this.navigation = this.AddComponent<UINavigation>();
         }
@@ -68,17 +84,10 @@
         public override void SetImportState(Backend.Activity.ActivityImportState state, int activityId,
             Action<int> showTrainingDiaryAction, Action reuploadAction)
         {
-            // The full import view is destroyed and replaced only once compact mode is on.
-            // NeedsLayoutChildren makes the new view get positioned, since it was created after
-            // the last layout.
-            if (this.Controller.UseCompactViews && !(this.importStateView is ActivityImportStateViewCompact))
-            {
-                UnityEngine.Object.Destroy(this.importStateView.gameObject);
-                this.importStateView = UIRect.Create<ActivityImportStateViewCompact>(this.transform);
-                this.NeedsLayoutChildren = true;
-            }
-
-            this.importStateView.Set(state, activityId, showTrainingDiaryAction, reuploadAction);
+            this.MatchViewsToMode();
+
+            this.fillImportStateView = () => this.importStateView.Set(state, activityId, showTrainingDiaryAction, reuploadAction);
+            this.fillImportStateView();
 
             // The action button may have been shown or hidden by Set, so the navigation links are
             // rebuilt.
@@ -88,14 +97,10 @@
 
         public override void SetRatingView(Action<int> ratingChangedAction)
         {
-            if (this.Controller.UseCompactViews && !(this.ratingView is ActivityRatingViewCompact))
-            {
-                UnityEngine.Object.Destroy(this.ratingView.gameObject);
-                this.ratingView = UIRect.Create<ActivityRatingViewCompact>(this.transform);
-                this.NeedsLayoutChildren = true;
-            }
-
-            base.SetRatingView(ratingChangedAction);
+            this.MatchViewsToMode();
+
+            this.fillRatingView = () => base.SetRatingView(ratingChangedAction);
+            this.fillRatingView();
 
             this.UpdateNavigation();
 
@@ -103,23 +108,67 @@
 
         public override void SetMultiLapResult(MultiLapResultData resultData)
         {
+            var viewsReplaced = this.MatchViewsToMode();
+
             // A new result view is created for each call before the base class fills it with data.
             this.resultView = UIRect.Create<MultiLapResultViewBase>(this.transform);
             base.SetMultiLapResult(resultData);
+
+            if (viewsReplaced)
+            {
+                this.UpdateNavigation();
+            }
         }
 
         public override void SetGroupRideResult(GroupRideResultData resultData)
         {
+            var viewsReplaced = this.MatchViewsToMode();
+
             this.resultView = UIRect.Create<GroupRideResultViewBase>(this.transform);
             base.SetGroupRideResult(resultData);
+
+            if (viewsReplaced)
+            {
+                this.UpdateNavigation();
+            }
         }
 
         public override void SetRouteDetail(Backend.Route.Detail.RouteDetailData route, UnitSystem unitSystem, Action<bool> favouriteAction)
         {
+            this.MatchViewsToMode();
             base.SetRouteDetail(route, unitSystem, favouriteAction);
             this.UpdateNavigation();
         }
 
+        /// <summary>
+        /// Replaces the rating and import-state views together when UseCompactViews no longer
+        /// matches the variant they were created in, in either direction. Each new view is filled
+        /// with the values last passed to its setter. Returns true if the views were replaced; the
+        /// navigation then still links the old buttons, and the caller has to rebuild it.
+        /// </summary>
+        private bool MatchViewsToMode()
+        {
+            if (this.compactViews == this.Controller.UseCompactViews)
+            {
+                return false;
+            }
+
+            this.compactViews = this.Controller.UseCompactViews;
+
+            UnityEngine.Object.Destroy(this.ratingView.gameObject);
+            this.ratingView = this.CreateRatingView();
+            this.fillRatingView?.Invoke();
+
+            UnityEngine.Object.Destroy(this.importStateView.gameObject);
+            this.importStateView = this.CreateImportStateView();
+            this.fillImportStateView?.Invoke();
+
+            // NeedsLayoutChildren makes the new views get positioned, since they were created
+            // after the last layout.
+            this.NeedsLayoutChildren = true;
+            return true;
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
@@ -130,23 +179,17 @@
                 this.resultView.Layout(0.5f, 0, 0, 0, 20, 304, 0, 0);
             }
 
-            // Compact and full rating views are laid out at different offsets, and the same
-            // applies to the import-state view below.
-            if (this.ratingView is ActivityRatingViewCompact)
+            // Both views are always in the same variant, and their offsets belong together: the
+            // compact rating takes the place of the full import-state view and leaves its own
+            // place to the result view.
+            if (this.compactViews)
             {
                 this.ratingView.Layout(0.5f, 0, 0, 0, 20, 509, 0, 0);
+                this.importStateView.Layout(0.5f, 0, 0, 0, 488, 509, 0, 0);
             }
             else
             {
                 this.ratingView.Layout(0.5f, 0, 0, 0, 20, 304, 0, 0);
-            }
-
-            if (this.importStateView is ActivityImportStateViewCompact)
-            {
-                this.importStateView.Layout(0.5f, 0, 0, 0, 488, 509, 0, 0);
-            }
-            else
-            {
                 this.importStateView.Layout(0.5f, 0, 0, 0, 20, 509, 0, 0);
             }
         }
